The edit dialog for material thickness and coefficient does not know whether anything was changed. Pressing Save on an untouched row still archives a history copy and gives the row a new validity date, so the history fills with copies that record no change. Conversely, Cancel or the window's close button throws away typed values without a word, in both add and edit mode.

Saving an edited row whose values are numerically the same should write nothing and still close with OK. Closing with unsaved values should offer to save, discard or stay, except during Windows shutdown.

The dialog has two ways out, and neither looks at what the user did. The save handler runs its checks and goes straight to the database, choosing insert or archive-plus-update from iID alone. The cancel handler calls Close and nothing else. The common cause is that the form never remembers the values it opened with, so it has nothing to compare the text boxes against.

The edit side costs more in data. A save in edit mode first copies the old values to history and then updates the row, and the existing comment says that every save, insert or edit, stamps the current time as the validity date. If somebody opens a row only to look at it and presses Save out of habit, the history gains a copy equal to the current values and the row claims to be valid from a moment when nothing happened. For a table whose history is kept on purpose, that is misleading.

The cancel side costs the user's work. In add mode two values may be typed and then lost to a stray click, and in edit mode the same goes for a corrected coefficient. Both problems need the same missing piece, a notion of whether something has changed, so I treat them as one feature.

I take a snapshot of both text boxes as the last step of each constructor. I store the texts as displayed, not the doubles passed to the edit constructor. The constructor turns the coefficient into text, and that text may carry fewer digits than the double. If I compared the typed text with the double, an untouched row could look changed because of rounding alone. Comparing displayed text with displayed text avoids that, and it works the same way in add mode, where no numbers exist yet.

A plain string comparison is too strict, though. The edit constructor replaces a period with a comma in the coefficient, so both separators clearly occur around this form. I therefore turn commas into periods, parse both sides with the invariant culture and compare the numbers. If either side does not parse, I compare the trimmed texts instead. An empty box or half-typed input then still counts as a change whenever it differs from the start.

Take a row with thickness 2 and coefficient 1.5, shown as "2" and "1,5". If the user presses Save at once, the present code goes through the archive and the update and writes a fresh date. With the new code both pairs compare equal, the save reports success before any database object is created, and the dialog closes with OK. If the coefficient is retyped as "1.50", it parses to 1.5 and gives the same result. If it becomes "1,6", the values differ and the archive and update run as they do today.

The unchanged check comes after validation and applies only when iID is not -1. Add mode must always go on to the insert, because there is no existing row that could already hold the values. Putting the check after validation also means that invalid input is still refused with its error marker. I create the database object only once these checks have passed; today one is created before the validation result is looked at, and then replaced by a second one.

For an unchanged save I keep OK as the dialog result. The user pressed Save and the row holds exactly what is in the boxes, so Cancel would be an odd answer. Callers probably reload their list on OK, which does no harm when nothing was written. No log entry is made in that case, since the log is meant to record an edit and none took place.

For closing I override OnFormClosing instead of putting a question into the cancel handler. The window's close button does not go through that handler, so a question there would cover only half of the exits. The override catches both, and the cancel handler can stay a bare Close. I skip the question when the result is already OK, because the save has just finished, and when Windows is shutting down, because a message box there would hold up the shutdown.

The question offers three answers. No closes as today. Cancel keeps the dialog open with the typed values. Yes saves with the same validation and the same database work as the button. A plain yes-or-no question about discarding would be smaller, but a user who meant to save would then have to go back and press another button.

That third answer is why the save has to be separated from closing. At present the success paths set the result and call Close inside the try blocks, which would mean closing a form that is already closing. I move the body into Ulozit, which returns true when the values are stored or need no storing, and false when validation or the database refuses. The button then sets OK and closes on true. The closing override sets OK on true and cancels the close on false. Error handling stays where it is: both catch blocks still write to the error log, and the edit branch still rejects the transaction first.

Suppose the user opens add mode, types "3" as the thickness, leaves the coefficient empty and clicks Cancel. Today the form closes and the "3" is gone. Afterwards the question appears. On Yes, validation should mark the empty coefficient, assuming fce.IsDouble rejects an empty text as I expect, and the form stays open. On No it closes without saving. If add mode is opened and closed untouched, the snapshot matches the boxes and no question is asked.

One point needs checking. AddParameterAsDouble does its own conversion of the text, and my comparison assumes that it also treats a comma as the decimal separator. The comma put into the coefficient box suggests that it does. Text with grouping spaces or two separators does not parse in my helper, so it counts as changed when it differs from the snapshot and goes on to the existing code, which is the safe direction. The question itself is a literal Czech text, like the heading set in the add constructor, so it does not depend on a translation entry for a new message.

Tests should pin down that an untouched edit closes with OK and leaves the row, its date and its history alone, and that "1.50" against "1,5" does the same. A real change must still produce one history copy and one update. For closing, each of the three answers needs a case, along with a Yes that fails validation and must leave the form open, and a normal save that must not trigger the question. The comments that name btnSave_Click as the place where the mode is decided, or say that every save stamps a date, have to be corrected as well.

@@ -3,20 +3,29 @@
  * STRIHANI_PROFILOVYCH_SIREK_MATERIAL table. The parameterless constructor opens it in add mode;
  * the three-argument constructor loads an existing row's ID and values for editing. On save, both
  * text boxes are validated first. The row is then either inserted, or its old values are archived
- * and the row updated inside one transaction. The action is logged and the dialog closes with OK.
+ * and the row updated inside one transaction; an edited row whose values did not change is not
+ * written at all. A write is logged, and the dialog closes with OK. Closing the dialog otherwise
+ * with unsaved values asks first whether to save them (not during Windows shutdown).
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TpvEdit {
 	public partial class frmStrihaniProfSirkaMat_Edit : Form {
 
 		/// <summary>
-		/// -1 marks add mode; btnSave_Click uses it to choose between INSERT and
+		/// -1 marks add mode; Ulozit uses it to choose between INSERT and
 		/// archive-plus-UPDATE.
 		/// </summary>
 		private int iID = -1;
+
+		/// <summary>
+		/// Texts shown when the dialog opened; JeZmeneno compares the text boxes with them.
+		/// </summary>
+		private string sPuvodniTloustka = "";
+		private string sPuvodniKoeficient = "";
 
 		#region Konstruktory + Destruktor + Button efekty
 
@@ -27,6 +36,7 @@
 			InitializeComponents();
 			lblGradient.Text = "Datum, od kdy mají platit hodnoty, které zapisuji";
 			this.Icon = Icon.FromHandle( ( ( Bitmap )imageList.Images[2] ).GetHicon() );	// Add (add16)
+			ZapamatujHodnoty();
 		}
 
 		/// <summary>
@@ -42,6 +52,7 @@
 			// showing the coefficient.
 			txtKoeficient.Text = koef.ToString().Replace('.', ',');
 			this.Icon = Icon.FromHandle( ( ( Bitmap )imageList.Images[3] ).GetHicon() );	// EDIT (edit16)
+			ZapamatujHodnoty();
 		}
 
 		/// <summary>
@@ -59,16 +70,44 @@
 		#region Události
 
 		/// <summary>
-		/// Zavření dialogu
+		/// Zavření dialogu; na neuložené změny se ptá OnFormClosing
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e) {
 			this.Close();
 		}
 
 		/// <summary>
-		/// Uložení hodnot do DB
+		/// Uložení hodnot a zavření dialogu
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e) {
+			if ( Ulozit() ) {
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Dotaz na neuložené změny před zavřením dialogu
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			// After a save there is nothing left to ask, and a Windows shutdown is not held up.
+			if ( this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && JeZmeneno() ) {
+				DialogResult odpoved = MessageBox.Show( this, "Hodnoty nejsou uložené. Chcete je uložit?", this.Text,
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+				if ( odpoved == DialogResult.Cancel || ( odpoved == DialogResult.Yes && !Ulozit() ) ) {
+					// The dialog stays open: the user chose so, or the save did not go through.
+					e.Cancel = true;
+				} else if ( odpoved == DialogResult.Yes ) {
+					this.DialogResult = DialogResult.OK;
+				}
+			}
+			base.OnFormClosing( e );
+		}
+
+		/// <summary>
+		/// Uložení hodnot do DB. Vrací false, pokud hodnoty neprošly kontrolou nebo zápis selhal.
+		/// </summary>
+		private bool Ulozit() {
 			bool bIsChyba = false;
 
 			// 1) Kontroly
@@ -85,11 +124,13 @@
 				bIsChyba = true;
 			}
     
+			// Any validation error stops here, before any database command runs.
+			if ( bIsChyba ) { return false; }
+			// An existing row with the same values is left alone: no history copy, no new date.
+			if ( iID != -1 && !JeZmeneno() ) { return true; }
+
 			// 2) DB
 			tpv.AdoSQLite adoDB = new tpv.AdoSQLite();
-			// Any validation error stops here, before any database command runs.
-			if ( bIsChyba ) { return; }       
-			adoDB = new tpv.AdoSQLite();
 			if ( iID == -1 ) {
 				// Vkládáme nové hodnoty
 				try {
@@ -97,7 +138,7 @@
                         VALUES (@TLOUSTKA_DO, @KOEFICIENT, @DATUM_PLATNOSTI, @POCITAC, @UZIVATEL, @LOGON)";
 					adoDB.AddParameterAsDouble( "TLOUSTKA_DO", txtTlloustka.Text );
 					adoDB.AddParameterAsDouble( "KOEFICIENT", txtKoeficient.Text );
-					// Every save, insert or edit, stamps the current time as the validity date.
+					// Every write, insert or update, stamps the current time as the validity date.
 					adoDB.AddParameter( "DATUM_PLATNOSTI", DateTime.Now );
 					adoDB.AddParameter( "POCITAC", System.Environment.MachineName );
 					adoDB.AddParameter( "UZIVATEL", System.Environment.UserName );
@@ -105,15 +146,13 @@
 					adoDB.ExecuteCommand();
 					tpv.log myLog = new tpv.log( this.Text, -1, (int)globEnums.enumLogTable.INPUT, iID );
 					myLog.UlozitLog();
-					this.DialogResult = DialogResult.OK;
-					this.Close();
+					return true;
 				} catch ( Exception ex ) {
 					// The error is logged and the dialog stays open, so the user can correct the
 					// input and save again.
 					new tpv.ErrToLog( ex, this.Text, true, "" );
-					return;
+					return false;
 				}
-				return;
 			} else {
 				// Editace existujícího záznamu
 				try {
@@ -142,17 +181,52 @@
 					adoDB.ConfirmTransaction();
 					tpv.log myLog = new tpv.log( this.Text, -1, (int)globEnums.enumLogTable.EDIT, iID );
 					myLog.UlozitLog();
-					this.DialogResult = DialogResult.OK;
-					this.Close(); //end
-					return;
+					return true;
 				} catch ( Exception ex ) {
 					// Rolls back the archive as well, so no history row is left without its
 					// matching update.
 					adoDB.RejectTransaction();
 					new tpv.ErrToLog( ex, this.Text, true, "" );
-					return;
+					return false;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Sledování změn
+
+		/// <summary>
+		/// Zapamatuje si hodnoty, se kterými se dialog otevřel
+		/// </summary>
+		private void ZapamatujHodnoty() {
+			sPuvodniTloustka = txtTlloustka.Text;
+			sPuvodniKoeficient = txtKoeficient.Text;
+		}
+
+		/// <summary>
+		/// Liší se některá hodnota od té, se kterou se dialog otevřel?
+		/// </summary>
+		private bool JeZmeneno() {
+			return !JeStejne( sPuvodniTloustka, txtTlloustka.Text ) || !JeStejne( sPuvodniKoeficient, txtKoeficient.Text );
+		}
+
+		/// <summary>
+		/// Čísla porovnává podle hodnoty ("1,5" = "1.50"), ostatní jako text
+		/// </summary>
+		private static bool JeStejne(string puvodni, string nova) {
+			double dPuvodni, dNova;
+			if ( NactiCislo( puvodni, out dPuvodni ) && NactiCislo( nova, out dNova ) ) {
+				return dPuvodni == dNova;
+			}
+			return puvodni.Trim() == nova.Trim();
+		}
+
+		/// <summary>
+		/// Načte číslo s desetinnou čárkou i tečkou
+		/// </summary>
+		private static bool NactiCislo(string text, out double cislo) {
+			return double.TryParse( text.Replace( ',', '.' ), NumberStyles.Float, CultureInfo.InvariantCulture, out cislo );
 		}
 
 		#endregion
